Streamed replies are read by a hand-rolled line matcher that understands only one narrow shape of the event-stream format. It needs exactly "event: " or "data: " with one space, takes one data line per event, and emits the event as soon as that data line arrives. A server or proxy that leaves out the space, or that splits a JSON payload across several data lines, makes the client drop events silently or fail on half a JSON document. Message streaming should follow the standard event-stream framing, so that any conforming server output is read correctly.

The message stream in SendMessageAsync is read line by line. A line starting with the exact prefix "event: " sets eventName to everything after the seventh character. A line starting with the exact prefix "data: " is parsed as a JSON document on its own, but only while an event name is pending. The method yields straight away, stops after "message.completed" or "message.failed", and otherwise resets eventName to null. Blank lines, comment lines and anything else fall through unrecognised. The existing comment says this directly: only lines with exactly one space after the colon are recognised.

The cause is that the loop treats the stream as fixed pairs of lines rather than as the event-stream format it asks for with its Accept header of text/event-stream. In that format a field name is followed by a colon and then, optionally, one space that is not part of the value. An event is made of every field line up to the next blank line. Several data lines in one event are joined with a newline. Lines starting with a colon are comments. Our server probably writes "event: x" and "data: {...}" on single lines today, which is why the narrow matcher works at all. But nothing in the format promises that, and an intermediary or a server-side change to pretty-printed JSON would break the client without warning.

Two inputs show the gap. First, "event:message.delta", then "data:{"text":"hi"}", then a blank line. Under the present lines neither line begins with the spaced prefix, so nothing is yielded and the enumeration ends with no events. Under the new lines the event is named message.delta and its data is the object with text "hi". Second, "event: message.completed", then "data: {"id":1,", then "data: "ok":true}", then a blank line. Today the first data line is parsed alone, and JsonDocument.Parse throws JsonException on the unterminated object. With the new framing the two values are joined into "{"id":1,\n"ok":true}". That is valid JSON, because a newline is plain whitespace between tokens, so the event is yielded and the terminal check ends the enumeration.

I want the field rules kept apart from the iterator body, because an async iterator is awkward to reason about when parsing state is spread across locals. I am adding a small private nested class, PendingStreamEvent. It holds the pending name, a StringBuilder of data and a flag for whether any data line has been seen. Apply takes one non-blank line, splits it at the first colon, strips a single leading space from the value, and records "event" and "data". It ignores "id", "retry", comments and unknown fields, none of which this client uses. Dispatch returns a nullable tuple of name and cloned JsonElement, or null when there is nothing to deliver, and it always clears the state. StringBuilder needs System.Text, so that import is part of the work.

I am returning a tuple rather than a ConversationStreamEvent from the helper on purpose. The iterator already constructs ConversationStreamEvent from a name and an element in the same way, and I would rather not rely on how that type names its members. The helper only produces the raw pair, and the iterator wraps it exactly as before. It also does the terminal check on the name it already holds.

I considered a smaller fix: relax the two StartsWith checks to accept "event:" and "data:" without the space, and leave everything else alone. That would cover the first example but not the second. It would also keep the odd rule that a second data line under one name is ignored, which is exactly where the format says data should be joined. Framing on blank lines is the only change that makes every part of the format agree, and the state machine is still only a few dozen lines.

The loop itself becomes simpler. A non-blank line goes to Apply and the loop continues. A blank line, or the end of the stream where ReadLineAsync returns null, triggers Dispatch. If Dispatch produces an event it is yielded, and the terminal names still cause yield break. After that, a null line ends the loop. Cancellation is still checked in the while condition and passed to ReadLineAsync, so that stays as it is.

The end of the stream needs care. Strictly, the format says an event not followed by a blank line should be discarded. But today an event is delivered the moment its data line arrives, even if the connection then closes with no separator. To avoid losing a final event a server flushed that way, I dispatch whatever is pending when the stream ends. This keeps the current behaviour for that case.

A few old behaviours stay on purpose. A block with data but no event line is still dropped, as a data line with no pending name is dropped today. The format would give that block the default name "message", but callers probably switch on the specific names this server sends, and inventing a name would hand them an event they never expected. A block with an event line but no data lines is still not delivered. When two event lines appear in one block, the later one wins, as the later assignment wins today. Invalid JSON still throws JsonException out of the enumeration. It now does so at dispatch rather than at the data line.

There are real differences too, and callers may notice them. Events are yielded when their blank separator arrives, not on the data line itself. With a conforming server the separator follows at once, so the latency should be practically the same, but it is a change in when the await foreach body runs. Fields may now come in any order within a block, so "data:" before "event:" in the same block yields an event where today the data was dropped. A block with two data lines that each hold a complete separate JSON value now fails to parse as one joined document, where today the second line was silently ignored. Under the format those lines always belonged to one payload, so I consider the new result correct.

ReadLineAsync already splits on CR, LF and CRLF, which are the three line endings the format allows. So no extra handling of line terminators is needed. A lone colon or a line such as ": keep-alive" is treated as a comment and leaves the pending state untouched. A field line with no colon at all is taken as a field name with an empty value, as the format says, so a bare "data" adds an empty line to the payload.

The comments have to follow the code. The summary on SendMessageAsync currently says that each "event:" line followed by a "data:" line becomes one event. That will be false, so it now describes framing by blank lines and joined data. The long inline comments about exact prefixes, dropped data lines and resetting move into the helper in a corrected form, including the note on why the root element is cloned. The file header gains a short mention that the events are framed by blank lines.

Nothing about the request changes. The URL, the idempotency key, the Accept header, the response-header completion option and the terminal event names all stay the same. The server sees exactly the traffic it sees today. The public signature of SendMessageAsync is also unchanged, so the view model's await foreach compiles and iterates as before.

A test should feed a fake handler a stream and pin down several cases. Fields without the space after the colon must be read. A payload split across two data lines must be parsed as one JSON value. Comment lines must leave an event intact. A terminal event must stop the enumeration even when more events follow it. A last event with no trailing blank line must still be delivered at end of stream. A data-only block must yield nothing.

@@ -3,7 +3,8 @@
  * with an optional JSON body, through CreateRequest and sends it on the one shared HttpClient. It
  * then either only checks the status or reads a JSON reply, and any failed status becomes an
  * IndexApiException carrying the server's message and the status code. Most operations are single
- * round trips. SendMessageAsync instead reads server-sent events until a terminal event, and
+ * round trips. SendMessageAsync instead reads server-sent events, framed by blank lines, until a
+ * terminal event, and
  * FlushCaptureAsync can run an initiate, direct upload and complete sequence before posting the
  * capture that points at the uploaded screenshot. The token is passed on every call and never
  * stored.
@@ -12,6 +13,7 @@
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace Index.Windows.Core;
@@ -100,8 +102,10 @@
     }
 
     /// <summary>
-    /// As an async iterator nothing is sent until enumeration starts. Each "event:" line followed
-    /// by a "data:" line becomes one yielded event.
+    /// As an async iterator nothing is sent until enumeration starts. The reply is read as a
+    /// text/event-stream: field lines collect until a blank line (or the end of the stream), and
+    /// each collected block with an event name and at least one data line becomes one yielded
+    /// event, its data lines joined with newlines.
     /// </summary>
     public async IAsyncEnumerable<ConversationStreamEvent> SendMessageAsync(
         Guid conversationId,
@@ -120,32 +124,26 @@
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var reader = new StreamReader(stream);
-        string? eventName = null;
+        var pending = new PendingStreamEvent();
         // The loop ends at end of stream, on cancellation, or after a terminal event.
         while (!cancellationToken.IsCancellationRequested)
         {
             var line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+            // Non-blank lines are fields of the current event. For example "event: message.delta"
+            // then "data: {...}" then a blank line yields one event named message.delta.
+            if (line is not null && line.Length > 0)
+            {
+                pending.Apply(line);
+                continue;
+            }
+            // A blank line closes the current event. The end of the stream closes it too, so a
+            // last event the server did not follow with a blank line is still delivered.
+            if (pending.Dispatch() is { } streamEvent)
+            {
+                yield return new ConversationStreamEvent(streamEvent.Name, streamEvent.Data);
+                if (streamEvent.Name is "message.completed" or "message.failed") yield break;
+            }
             if (line is null) break;
-            // Only lines with exactly "event: " or "data: " and one space are recognised; blank
-            // separators and any other lines are skipped. For example "event: message.delta" then
-            // "data: {...}" yields one event named message.delta.
-            if (line.StartsWith("event: ", StringComparison.Ordinal))
-            {
-                eventName = line[7..];
-            }
-            else if (line.StartsWith("data: ", StringComparison.Ordinal) && eventName is not null)
-            {
-                // A data line with no pending event name is dropped. Each data line is parsed
-                // alone as one JSON document, and invalid JSON throws JsonException out of the
-                // enumeration.
-                using var document = JsonDocument.Parse(line[6..]);
-                // Clone copies the root so it outlives the document disposed at the end of this
-                // block.
-                yield return new ConversationStreamEvent(eventName, document.RootElement.Clone());
-                if (eventName is "message.completed" or "message.failed") yield break;
-                // Resetting means a second data line under the same event name is ignored.
-                eventName = null;
-            }
         }
     }
 
@@ -325,4 +323,61 @@
     private sealed record ItemResponse(BrainItem Item);
     private sealed record ConversationsResponse(IReadOnlyList<BrainConversation> Conversations);
     private sealed record ConversationResponse(BrainConversation Conversation);
+
+    /// <summary>
+    /// Collects the fields of one server-sent event between blank lines, following the
+    /// text/event-stream field rules.
+    /// </summary>
+    private sealed class PendingStreamEvent
+    {
+        private readonly StringBuilder data = new();
+        private string? name;
+        private bool hasData;
+
+        public void Apply(string line)
+        {
+            // Lines starting with a colon are comments, often sent as keep-alives.
+            if (line.StartsWith(':')) return;
+            // A line with no colon is a field name with an empty value.
+            var colon = line.IndexOf(':');
+            var field = colon < 0 ? line : line[..colon];
+            var value = colon < 0 ? string.Empty : line[(colon + 1)..];
+            // One space after the colon belongs to the syntax, not to the value, so "event:x" and
+            // "event: x" both name the event x.
+            if (value.StartsWith(' ')) value = value[1..];
+            switch (field)
+            {
+                case "event":
+                    // A later event line in the same block replaces an earlier one.
+                    name = value;
+                    break;
+                case "data":
+                    // Several data lines in one block are one payload, joined with newlines.
+                    if (hasData) data.Append('\n');
+                    data.Append(value);
+                    hasData = true;
+                    break;
+                // "id", "retry" and unknown fields carry nothing this client uses.
+            }
+        }
+
+        public (string Name, JsonElement Data)? Dispatch()
+        {
+            // An event is delivered only with both a name and at least one data line; anything
+            // else collected since the last blank line is dropped.
+            (string Name, JsonElement Data)? result = null;
+            if (name is not null && hasData)
+            {
+                // The joined data is parsed as one JSON document, and invalid JSON throws
+                // JsonException out of the enumeration. Clone copies the root so it outlives the
+                // document disposed at the end of this block.
+                using var document = JsonDocument.Parse(data.ToString());
+                result = (name, document.RootElement.Clone());
+            }
+            name = null;
+            data.Clear();
+            hasData = false;
+            return result;
+        }
+    }
 }
